The card collection tabs with job filters only work when the data is complete. If the server's response has no entry for job 101, the tab cannot open properly. A filter for any other absent job fails when clicked, and one missing filter button leaves the later ones dead. An absent job should simply show as an empty list. If 101 is absent, the tab should open on the first job that has both a list and a filter button, with that filter marked active, or otherwise stay empty. Jobs without a button should be skipped. Complete data must behave as today.

The tab makes three assumptions about job data, and each of them is a lookup that has no answer for an absent job. On opening, it reads entry "101" from the response dictionary. On a filter click, it reads jobDictionary[jobId]. When the buttons are wired, it calls First on jobFilter for every id from "101" to "108". All three hold for a complete response and a complete scene, and none holds when a job is left out.

The opening case is the worst one. The cast of dictionary["101"] comes before jobDictionary is assigned and before the icons are rebuilt. A missing key there probably throws, as dictionary indexers normally do, and the code after it never runs. If the indexer returned null instead, cardInfoList would be null, which is no better. Either way, a response that holds perfectly good lists for other jobs is wasted because one entry is absent.

Take a response with entries "102" and "103" only. Under the present lines the lookup of "101" fails, no icon is created and jobDictionary is not filled from that response. Under the new lines jobDictionary is stored first, the start job comes out as "102" provided it has a button, and cardInfoList becomes the list of "102". The player sees cards instead of a tab that gives up.

The filter click fails in a smaller way. With "105" absent from the dictionary, clicking its button hits the indexer before DestroyCardIcon and before the marking loop. Assuming it throws, the old icons and the old active filter both stay, so the button seems to do nothing. I want the click to be honoured: the icons go away, an empty list is shown and the filter for "105" becomes the disabled, active one.

The wiring problem comes from the scene, not from the server. First throws when nothing matches, and the eight statements run in order. If jobFilter has entries for every id except "104", then "101", "102" and "103" are subscribed, the fourth statement throws, and "105" to "108" never get a handler. With the new loop, "104" is skipped and the other seven are wired. An entry whose button is unassigned is treated the same way, since there is nothing to click.

For an absent job I considered making its filter button unclickable. The marking code already uses interactable set to false to show which filter is active, so a second meaning for the same state would make an unavailable job look like the selected one. It would also mean that the loop resetting every child to clickable has to know about availability. An empty list says the same thing without touching that convention, and the player can always move on to another filter.

For the start job, an empty page would be the simplest answer, but opening on nothing when seven other jobs may have cards is a poor result. So I look for the first job, in id order, that has an entry. I also require a filter button for it. Without one, the tab would show another job's cards with no sign of which job they belong to. If no job qualifies, the start stays at "101" and its list is empty. That also covers a tab with no filters assigned at all.

A start other than "101" needs its filter marked, because otherwise the buttons would still show whatever the scene sets up. The marking code sits at the end of OnClickJobFilter, so I move it into a method of its own that both paths use. I call it on opening only when the start job differs from the default. For the normal start the button states are left alone, exactly as the present opening code leaves them, so a complete response produces no visual difference.

An entry that is present but empty is a different case from an absent one. If the response says that "101" has no cards, that is an answer, and today the tab would take that empty list as it stands. I keep that: the fallback depends only on whether the key is there. Looking at list length as well would change what a valid response shows, which goes beyond handling incomplete data.

To test for a key I enumerate the dictionary and compare pair.Key, rather than relying on a ContainsKey or TryGetValue that JsonDictionary may or may not offer. There are only a handful of jobs, so the scan costs nothing worth worrying about. The actual read still goes through the same indexer and cast as now, so an existing entry is converted the same way as before. For the absent case I build a JsonCollection from null. I still have to confirm that iterating it is harmless, though it probably behaves as an empty collection.

I could loop over jobFilter itself and wire whatever it contains, which would be shorter. But today only the eight ids are wired, and an entry with some other id gets no handler. Walking a fixed list of ids preserves that, and it keeps the first match when an id occurs twice. The same list gives the search for a start job a stable order that does not depend on how the array is arranged in the scene. The early return for an empty jobFilter is no longer needed, because no id finds a button and nothing is subscribed.

One detail in the loop matters. The click handler captures the job id, and older C# compilers share a foreach variable between all iterations, which would leave every button selecting "108". Unity projects can still be on such a compiler, so I copy the id into a local inside the loop body. It is one extra line, and it makes the handler correct whatever the compiler version.

Nothing changes for callers. CardCollectionView reaches these tabs through Button, OnClick and ChangeVisual, and I leave all three as they are. The serialized fields keep their names and types too, so scene references survive. The new constant, id list and helper methods are private. The comments that describe starting on "101" and needing an entry for every id would become false, so they are rewritten along with the code, and the summary at the top gains the rule for absent jobs.

Tests should pin down a few cases. A response with all eight jobs opens on "101" and leaves the filter states untouched. One with only "102" and "103" opens on "102" with that button not interactable. The same response without a button for "102" opens on "103", and without any buttons it opens empty. Clicking the filter of an absent job leaves no icons and marks that filter. Finally, a jobFilter lacking "104" still reacts to "108", which is the case the present order of statements breaks.

@@ -3,6 +3,8 @@
  * panel. For every class except Generation1, it also fetches the tab's card list once from the
  * server and fills a scroll pager with CollectionCard icons. Generation2 and Generation3 tabs also
  * wire job filter buttons, which swap the shown list for another entry of the cached response.
+ * A job without an entry in the response is shown as an empty list, and a job without a filter
+ * button is skipped when the buttons are wired.
  * Per-card new flags live in a dictionary that outlives icon rebuilds. Each card's detail view
  * reports back through ResetNewIcon, which clears both the flag and the icon's badge.
  */
@@ -57,6 +59,17 @@
     [SerializeField] private CollectionCard cardPrefab;
     [SerializeField] private ScrollPager scrollPager;
     [SerializeField] private Sprite btnOffSprite;
+
+    /// <summary>
+    /// The job a tab opens on, as long as the response has an entry for it.
+    /// </summary>
+    private const string DefaultJobId = "101";
+
+    /// <summary>
+    /// The jobs that can have a filter button, in the order they are tried as a start job.
+    /// </summary>
+    private static readonly string[] JobIds =
+      { "101", "102", "103", "104", "105", "106", "107", "108" };
 
     public void OnClick()
     {
@@ -104,10 +117,15 @@
         }
         else
         {
-          // Other classes start on job "101" and keep the whole dictionary, so OnClickJobFilter
-          // can swap in another job's list.
-          cardInfoList = (JsonCollection)responce.result.dictionary["101"];
+          // Other classes keep the whole dictionary, so OnClickJobFilter can swap in another job's
+          // list. They start on job "101" unless the response leaves it out.
           jobDictionary = responce.result.dictionary;
+          var startJobId = FindStartJobId();
+          cardInfoList = GetJobCards(startJobId);
+
+          // The buttons are left as they are for the default job; any other start is marked here.
+          if (startJobId != DefaultJobId)
+            MarkJobFilter(startJobId);
         }
 
         DestroyCardIcon();
@@ -124,36 +142,40 @@
 
     private void SubscribeStream()
     {
-      // With no filters assigned nothing is wired. Otherwise jobFilter must hold an entry for each
-      // id from "101" to "108", because First throws on a missing one.
-      if (jobFilter.Length == 0)
-        return;
-
-      jobFilter.First(i => i.jobId == "101").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("101"); });
-      jobFilter.First(i => i.jobId == "102").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("102"); });
-      jobFilter.First(i => i.jobId == "103").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("103"); });
-      jobFilter.First(i => i.jobId == "104").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("104"); });
-      jobFilter.First(i => i.jobId == "105").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("105"); });
-      jobFilter.First(i => i.jobId == "106").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("106"); });
-      jobFilter.First(i => i.jobId == "107").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("107"); });
-      jobFilter.First(i => i.jobId == "108").button
-        .OnClickAsObservable().Subscribe(_ => { OnClickJobFilter("108"); });
+      // A job without a button is skipped, so the remaining filters still get wired.
+      foreach (var id in JobIds)
+      {
+        // Copied so that each handler keeps its own id.
+        var jobId = id;
+        var filterButton = FindFilterButton(jobId);
+        if (filterButton == null)
+          continue;
+
+        filterButton.OnClickAsObservable().Subscribe(_ => { OnClickJobFilter(jobId); });
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the job has no entry in jobFilter or its button is not assigned.
+    /// </summary>
+    private Button FindFilterButton(string jobId)
+    {
+      var filter = jobFilter.FirstOrDefault(i => i.jobId == jobId);
+      return filter == null ? null : filter.button;
     }
 
     private void OnClickJobFilter(string jobId)
     {
-      cardInfoList = (JsonCollection)jobDictionary[jobId];
+      cardInfoList = GetJobCards(jobId);
 
       DestroyCardIcon();
       CreateCardIcon();
-
+      MarkJobFilter(jobId);
+    }
+
+    // Only for jobs that have a filter button.
+    private void MarkJobFilter(string jobId)
+    {
       // Every child of jobFilterContainer needs a Button. All of them are reset to clickable with
       // the off sprite, then the chosen one is disabled to mark the active filter.
       foreach (Transform child in jobFilterContainer.transform)
@@ -162,7 +184,45 @@
         child.GetComponent<Button>().image.sprite = btnOffSprite;
       }
 
-      jobFilter.First(i => i.jobId == jobId).button.interactable = false;
+      FindFilterButton(jobId).interactable = false;
+    }
+
+    /// <summary>
+    /// Falls back to the first job with both a list and a filter button when the default job is
+    /// absent, so the player can see whose cards are shown.
+    /// </summary>
+    private string FindStartJobId()
+    {
+      if (HasJobCards(DefaultJobId))
+        return DefaultJobId;
+
+      foreach (var jobId in JobIds)
+      {
+        if (HasJobCards(jobId) && FindFilterButton(jobId) != null)
+          return jobId;
+      }
+
+      return DefaultJobId;
+    }
+
+    private bool HasJobCards(string jobId)
+    {
+      foreach (var pair in jobDictionary)
+      {
+        if (pair.Key == jobId)
+          return true;
+      }
+
+      return false;
+    }
+
+    private JsonCollection GetJobCards(string jobId)
+    {
+      // An absent job counts as a job without cards.
+      if (!HasJobCards(jobId))
+        return new JsonCollection(null);
+
+      return (JsonCollection)jobDictionary[jobId];
     }
 
     public void ChangeVisual()
